Players who listen for changes to storages, jobs, inventories, citizens, towns, trade routes and construction sites are only ever taken off one map at a time, by each service. When a player disconnects, or when a thing such as a storage or a building is removed, stale entries stay in the listener maps. Changes then keep being sent to peers that are gone, and entries for removed things linger for the rest of the run. The run state should offer one dependable way to forget a peer everywhere, and one to forget everything listening to a removed thing.

The run state keeps seven maps of the form Guid to a set of ConnectedPeer: InternalResourceStoragesPlayerListeners, JobsPlayerListeners, InventoriesPlayerListeners, CitizensPlayerListeners, TownPlayerListeners, TradeRoutesPlayerListeners and ConstructionSitesPlayers. Each is a plain public static field with nothing to manage it. The services add and remove peers in them one map at a time, for example with GetValueOrDefault(id)?.Remove(peer) in the citizen and construction services. Nothing ties the maps together, so a disconnecting peer stays in every set it did not leave by hand. A removed storage or job also keeps its key and its set until the server stops.

I want two operations that belong to the run state, because it owns these maps. The first removes one peer from every set in every listener map, for a disconnect. The second removes one id from every listener map, for a thing that no longer exists. Both need the same list of maps. The code suggests a static array built from the fields, but these fields are public and not readonly, and other code already swaps a field wholesale, as is done with ServerChunkedWorld. An array made once at startup would keep pointing at a replaced dictionary. I therefore read the fields through a small private method that builds the list on every call, so the current map is always used. The cost is a seven-element array per call, which is only paid on a disconnect or a removal.

CitizenSimulationControllers sits in the middle of the listener maps today, although it maps citizens to simulation controllers and holds no peers. With the maps now also listed in one place, that position invites someone to put it into the list or to skip a real listener map while scanning. I move it up beside LoggedInPlayerCharacters, next to the other per-entity runtime lookups. Its initialiser is just new(), so static initialisation order does not matter, and its name and type stay the same for CitizenServerManager.

For a disconnect I only remove the peer from the sets and keep the keys, even when a set becomes empty. Some code probably indexes straight into a map, as the storage listener controller does with InternalResourceStoragesPlayerListeners[storageId].Add(peer). Dropping keys behind its back could turn a harmless empty set into a KeyNotFoundException. The job controller uses TryAdd(jobId, []), which would survive either way, but I keep the safer rule for all maps. Removing keys happens only in the second operation, where the thing itself is gone. Whether every caller sets up its key before indexing still has to be checked before anyone calls that operation for a live id. The ids are Guids, so removing one id from all seven maps at once cannot realistically hit an unrelated entry in another map.

Take a peer P listening to job J and town T. Today, after P disconnects, JobsPlayerListeners[J] is still {P} and TownPlayerListeners[T] is still {P}, so every later job or town update loops over P. After removing P from all listeners, both sets are empty, both keys J and T remain, and any other peer in those sets is untouched. If job J is then deleted and all listeners of J are forgotten, JobsPlayerListeners no longer contains J, and the other six maps are unchanged unless they hold the same Guid.

A test should subscribe one peer to several maps, call the disconnect operation and check that the peer is gone from each set while keys and other peers stay. It should also check that the id removal drops the key from every map, and that neither call throws for a peer or id that is not present. It should also replace one listener field with a fresh dictionary and check that the operations act on the new one.

@@ -26,6 +26,7 @@
     public static ServerChunkedWorld ServerChunkedWorld = new(new Point(1, 1), new Point(1, 1), new Point(1, 1), new Point(16, 16));
     public static sbyte[,] TileHeights = new sbyte[1, 1];
     public static Dictionary<Guid, ServerPlayerCharacter> LoggedInPlayerCharacters = new(); // Character's entity id to the character
+    public static Dictionary<Guid, Citizens.Base.CitizenSimulationController> CitizenSimulationControllers = new(); // Citizen id to the citizen in the simulation
     private static WorldStats NewWorldStats()
     {
         var stats = new WorldStats();
@@ -46,8 +47,46 @@
     public static Dictionary<Guid, HashSet<ConnectedPeer>> JobsPlayerListeners = new(); // Job id to the players that hear of its changes
     public static Dictionary<Guid, HashSet<ConnectedPeer>> InventoriesPlayerListeners = new(); // Inventory id to the players that hear of its changes
     public static Dictionary<Guid, HashSet<ConnectedPeer>> CitizensPlayerListeners = new(); // Citizen id to the players that hear of its changes
-    public static Dictionary<Guid, Citizens.Base.CitizenSimulationController> CitizenSimulationControllers = new(); // Citizen id to the citizen in the simulation
     public static Dictionary<Guid, HashSet<ConnectedPeer>> TownPlayerListeners = new(); // Town id to the players that hear of its changes
     public static Dictionary<Guid, HashSet<ConnectedPeer>> TradeRoutesPlayerListeners = new(); // Trade route id to the players that hear of its changes
     public static Dictionary<Guid, HashSet<ConnectedPeer>> ConstructionSitesPlayers = new(); // Construction site id to the players constructing it, who hear of its progress
+
+    /// <summary>
+    /// Every map of players that hear of changes, read afresh so that a map put in place later is still found.
+    /// </summary>
+    private static Dictionary<Guid, HashSet<ConnectedPeer>>[] AllPlayerListeners() =>
+    [
+        InternalResourceStoragesPlayerListeners,
+        JobsPlayerListeners,
+        InventoriesPlayerListeners,
+        CitizensPlayerListeners,
+        TownPlayerListeners,
+        TradeRoutesPlayerListeners,
+        ConstructionSitesPlayers,
+    ];
+
+    /// <summary>
+    /// Stops a player hearing of any change, as when the player disconnects. The ids stay, even with nobody left listening.
+    /// </summary>
+    public static void RemovePlayerFromAllListeners(ConnectedPeer peer)
+    {
+        foreach (var listeners in AllPlayerListeners())
+        {
+            foreach (var peers in listeners.Values)
+            {
+                peers.Remove(peer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets every player that hears of a thing's changes, as when the thing is removed from the world.
+    /// </summary>
+    public static void RemoveAllListenersOf(Guid id)
+    {
+        foreach (var listeners in AllPlayerListeners())
+        {
+            listeners.Remove(id);
+        }
+    }
 }
